Some of the shared app fixture's helpers mislead a test instead of answering correctly or failing. Reading the data folder before anything has started the app gives null, and the first typed action in a process returns the app's start-up output along with its own. Asking for the delete button of a comment that is not on the screen returns another comment's button, and a missing filter button or a sign-out that leads nowhere goes unnoticed. Answers should not depend on which test runs first, and a missing control should fail at once with a clear message.

The fixture starts the app lazily, through Host, and several members rely on somebody else having read Host already. Server does this properly: its getter touches Host and then returns the field. DataDir is a plain auto-property that only the start-up code fills, so a test that reads it first gets null. The helper for a meeting's download folder, documented just below it, probably builds its path from DataDir and would then fail on the null path with an error that says nothing about start order.

The cure is the pattern Server already sets: a private field, and a getter that reads Host before returning it. The start-up code then has to write the field and also read the field when it sets MINOVAN_DATA_DIR. If it went through the new getter there, it would ask the Lazy for its value from inside the Lazy's own factory, which throws InvalidOperationException. The property loses its private setter, which no code outside the class could use anyway.

Do has the same order problem in a less obvious form. It takes output.Length first and only then evaluates Host.Ui to run the line. When that is the first touch of Host in the process, the start length is 0, the app starts during the call, and the slice handed back begins with whatever the start printed. A test that checks that some text appears after an action can then pass on text the action never produced, and one that checks for absence can fail for no good reason.

If the start prints 300 characters and the action 50, the present lines return 350 characters for the first action and 50 for the same action later on. Reading Host.Ui into a local before taking the length gives 50 in both cases. I keep this inside the loop, next to the length it has to precede, because the order is the whole point and a short comment there explains it. Once the app is running, the extra local changes nothing.

The delete-button lookup is the one that can do harm. FindIndex returns -1 when no line ends with the comment, and Skip(-1) skips nothing, so the search runs over the entire screen and returns the second button it meets. Take a screen with "first comment", whose buttons are Edit_1 and Delete_1, followed by "second comment" with Edit_2 and Delete_2. Asking for "third comment" returns Delete_1 today. A test that goes on to tap it deletes the wrong comment and reports a failure somewhere else, or none.

With the new lines the same call fails on the spot, names "third comment" and prints the screen. Asking for "second comment" still gives Delete_2, because the row search, the "Button " filter and the way the handle is cut out of the line all stay. When fewer than two buttons follow the comment, ElementAt(1) currently throws an out-of-range error that names neither the comment nor the screen; that case now fails with a message too. Returning null or an empty string instead would only push the confusion on to the next tap.

There is a limit I leave alone. If a comment's row had only one button, the second match could belong to the next row. Bounding the row would need a firm rule for where one comment ends in the printed screen, and the lines here give me none, so a guess could break lookups that work. It still has to be checked whether such rows occur at all.

SignInUnfiltered has the same shape of fault. It feeds Groups[1].Value of the filter-icon match straight into a tap, and for a failed match that value is an empty string, so the line typed is "tap " with no handle. Whatever the console makes of that, the helper carries on to Clear_filters. I keep the pattern as it is, hold on to the match, and require that it succeeded before tapping, with the screen in the message. This is also where a failed sign-in with the default account would show itself.

I deliberately put no such demand into SignIn. It takes an e-mail address and a password, so a test may well pass a wrong password and look at the error on the login page. A check for success there would break a legitimate use. SignInUnfiltered is different, since it only makes sense once the meeting list is showing.

SignOut runs the app's own command and returns without looking at the result, although its callers go on as if the login page were there. After Run has let the app settle, I check that Page is a LoginPage. The early return for a page that is already the login page, or null, stays as it is. The session tests already assert the type of AppFixture.Page against LoginPage, so this is the comparison they make, except that theirs wants the exact type and this one would also accept a derived page.

The lookup takes only strings, so it can be pinned down without starting the app: the right handle for each of two comments, a failure that names a missing comment, and a failure when only one button follows. A further test reads DataDir and requires a value; it catches the null only when it runs before anything else has started the app, but it holds in any order. The Do and SignOut changes need the real app and are exercised by the tests that go through them.

@@ -26,7 +26,9 @@
         /// <summary>The replacement backend; reading it starts the app first.</summary>
         public static WebApplication Server { get { _ = Host; return server; } }
         public static Store Store => Server.Services.GetRequiredService<Store>();
-        public static string DataDir { get; private set; }
+        static string dataDir;
+        /// <summary>The folder the app stores its data in; reading it starts the app first.</summary>
+        public static string DataDir { get { _ = Host; return dataDir; } }
         public static HostApp Host => host.Value;
 
         /// <summary>The folder the app downloads a meeting's files to.</summary>
@@ -35,8 +37,9 @@
         static HostApp StartAll()
         {
             server = MinoVanServer.StartAsync("http://127.0.0.1:0").GetAwaiter().GetResult();
-            DataDir = Path.Combine(Path.GetTempPath(), "minovan-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("MINOVAN_DATA_DIR", DataDir);
+            // The field, not the property: the property waits for this very method.
+            dataDir = Path.Combine(Path.GetTempPath(), "minovan-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("MINOVAN_DATA_DIR", dataDir);
             Environment.SetEnvironmentVariable("MINOVAN_LOCALHOST_URL", server.Urls.First() + "/");
             Environment.SetEnvironmentVariable("MINOVAN_DEMO_EMAIL", "demo@minovan.test");
             Environment.SetEnvironmentVariable("MINOVAN_DEMO_PASSWORD", "Demo1!");
@@ -50,8 +53,10 @@
             var text = "";
             foreach (var line in lines)
             {
+                // Read before the length: the first read starts the app, and what the start prints is not the action's.
+                var ui = Host.Ui;
                 var start = output.Length;
-                Host.Ui.Do(line);
+                ui.Do(line);
                 text = output.ToString(start, output.Length - start);
             }
             return text;
@@ -71,13 +76,16 @@
             if (Page is Views.LoginPage || Page == null) return;
             var container = DependencyService.Resolve<ViewModels.ContainerViewModel>();
             Run(() => container.SignOutCommand.Execute(null));
+            Assert.True(Page is Views.LoginPage, "signing out did not lead to the login page");
         }
 
         /// <summary>Signs in and clears the meeting list's filters that other tests may have kept (all meetings, newest first).</summary>
         public static string SignInUnfiltered()
         {
             var screen = SignIn();
-            Do("tap " + Regex.Match(screen, @"SfButtonExt (\S+): \(icon U\+F233\)").Groups[1].Value);
+            var filter = Regex.Match(screen, @"SfButtonExt (\S+): \(icon U\+F233\)");
+            Assert.True(filter.Success, "no filter button after signing in; the screen was:\n" + screen);
+            Do("tap " + filter.Groups[1].Value);
             return Do("tap Clear_filters");
         }
 
@@ -86,7 +94,11 @@
         {
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
             var row = lines.FindIndex(l => l.EndsWith(": " + comment));
-            return lines.Skip(row).Where(l => l.StartsWith("Button ")).ElementAt(1).Split(' ')[1].TrimEnd(':');
+            // Without this a missing comment (-1) would give the second button of the whole screen.
+            Assert.True(row >= 0, "no comment \"" + comment + "\"; the screen was:\n" + screen);
+            var buttons = lines.Skip(row).Where(l => l.StartsWith("Button ")).Take(2).ToList();
+            Assert.True(buttons.Count == 2, "no delete button for comment \"" + comment + "\"; the screen was:\n" + screen);
+            return buttons[1].Split(' ')[1].TrimEnd(':');
         }
 
         /// <summary>Signs in with e-mail and password on the Localhost environment, through the login page.</summary>
@@ -98,4 +110,34 @@
             return Do("tap Sign_in_using_email_address_and_password", "type Email_address " + email, "type Password " + password, "tap Sign_in");
         }
     }
+
+    /// <summary>Pins what the fixture's own helpers answer, so that they do not mislead the tests that use them.</summary>
+    public class AppFixtureTests
+    {
+        const string TwoComments =
+            "Label Text_1: first comment\n  Button Edit_1: Edit\n  Button Delete_1: Delete\n" +
+            "Label Text_2: second comment\n  Button Edit_2: Edit\n  Button Delete_2: Delete\n";
+
+        [Fact]
+        public void DeleteButton_is_the_second_button_after_the_comment()
+        {
+            Assert.Equal("Delete_1", AppFixture.DeleteButton(TwoComments, "first comment"));
+            Assert.Equal("Delete_2", AppFixture.DeleteButton(TwoComments, "second comment"));
+        }
+
+        [Theory]
+        [InlineData(TwoComments, "third comment")]
+        [InlineData("Label Text_1: lone comment\n  Button Edit_1: Edit\n", "lone comment")]
+        public void DeleteButton_fails_and_names_the_comment_when_there_is_none(string screen, string comment)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AppFixture.DeleteButton(screen, comment));
+            Assert.Contains("\"" + comment + "\"", failure.Message);
+        }
+
+        [Fact]
+        public void DataDir_is_known_whichever_test_runs_first()
+        {
+            Assert.NotNull(AppFixture.DataDir);
+        }
+    }
 }
